Some of the test work types that return no value give a test no sign that they have run: the recurring, gated, failing, throwing and self-configuring ones. The counting, startup and subsystem ones expose a bare number that a test can only poll. A test therefore cannot tell whether a gated run has reached its gate, or how often a failing work ran, without sleeping and guessing. For all eight, a test should be able to see how many runs have started and finished, and await a given number of either, with cancellation. The existing Runs counts and the gate must keep working unchanged.

The work types here exist so that tests can watch the worker from outside, yet most of those returning an IVoidResult cannot be watched at all. RecurringWork and SelfConfiguringWork return a finished task, FailingWork returns a failure, ThrowingWork throws, and none of them leaves a trace in a static member. Only CountingWork, StartupWork and SubsystemWork do, through a static Runs field.

The gap matters most for GatedWork. Its Execute awaits Gate.Task and ignores the token, which makes it the natural tool for asking what the worker does while a run is in progress. But nothing says when that moment has come. A test that queues the work and immediately requests a stop may be stopping work that has not entered Execute yet, which is a different case and probably takes a different path in the worker.

FailingWork has a similar problem. Its attribute sets a recurrence of 101 milliseconds and a maximum of one restart, and its description promises that the breaker trips on the second failure. To check that promise from the outside, a test needs to know that exactly two runs took place. Today it can only look at what the worker reports about itself, so the worker is judging its own behaviour.

Where a count does exist, it is a plain integer, and the only way to wait for it is a loop. The startup test does just that: it goes round up to 250 times while either StartupWork.Runs or SubsystemWork.Runs is zero. That works, but each new test would need its own loop, its own delay and its own limit, and a loop that gives up quietly leaves the explanation to whichever assertion follows.

So I want two things per work type, a count of starts and a count of finishes, each of which can be awaited. I build them from one small class, RunCounter, which holds a number and a list of waiters, and a RunTracker which pairs two of them. Begin raises Started and returns a disposable that raises Finished. Each Execute then needs a single using declaration, and no work class has to repeat the bookkeeping.

The disposable form earns its place with ThrowingWork. Its exception leaves the call directly, so a finish recorded by an ordinary statement at the end would never be reached. A using declaration is disposed as the exception passes through, so the run counts as finished. The method stays non-async, so its summary about the exception escaping the call remains true. The same form also covers GatedWork, where disposal happens after the await, once the gate has opened.

I considered a simple completion source on each class, in the manner of Gate. It would be shorter, but it can complete only once, and these members are static. The first test to run a work type would use it up, and every later test in the process would see it already complete. A count does not have that problem: a test reads the current number before it starts anything and waits for a higher one. I put that advice in the summary of RunTracker, because waiting for an absolute 1 is the obvious mistake.

I also considered turning Runs into a read-only property over the new count, which would leave one number instead of two. But Runs is a public writable field, and a test elsewhere may assign it or pass it by reference; I would have to check that first. Keeping the field costs one extra number in three classes and can break nobody. The startup assertions that expect 1 from each Runs field go on reading the same field, incremented at the same point.

Keeping both numbers makes their order important. If Started rose first, a waiter could wake on another thread and read Runs before the increment, finding 0 where it expects 1. So Begin comes after the Runs increment in all three classes. In CountingWork it also comes after the log call, so a test woken by Started can look for the "Counted run" entry as well as the number.

The counter needs care with concurrency. WaitFor checks the count and registers the waiter under the same lock that Increment takes, so a run cannot slip between the check and the registration and leave the waiter stranded. Increment completes its waiters while holding the lock, which is safe only because their completion sources use RunContinuationsAsynchronously: no test code resumes inside the lock or on the worker's thread. Gate is created with the same option for a similar reason.

WaitFor takes a cancellation token without a default. A work type that never runs would otherwise hang the test, so the caller has to state its limit. A cancelled wait leaves its entry in the list until the count reaches that target; in a test process that is a trivial amount of memory, and completing a source whose waiter has gone is harmless. Asking for a count already reached returns a completed task, so a test that arrives late does not block.

Take a gated run as an example, with both counts at 0 and the gate closed. Under the present lines a test queues the work and has nothing to read until the run ends. Under the new ones it awaits Started.WaitFor(1, token), then sees Started.Count at 1 and Finished.Count at 0, which proves that the run is inside Execute. After Gate.SetResult(), Finished.WaitFor(1, token) completes. For FailingWork starting from 0, Finished.WaitFor(2, token) completes at the end of the second failing run, and if the breaker does trip there, Started.Count then stays at 2.

One limit has to be written down. Finished rises when Execute ends, before the worker has dealt with the result or the exception. A test that awaits it and at once asks the work system for a status may still see the old one. The counter cannot solve that, since it knows nothing of the worker, so the summary says so plainly. I limit the tracking to work returning an IVoidResult; where a value comes back, the value itself probably tells the test enough.

Tests built on this should pin down the gated sequence above, that a throwing run still raises Finished, and that SelfConfiguringWork starts only once after it turns its recurrence off. For the counter itself, a wait for 2 should stay pending after one run and complete after the second, and a cancelled token should end a wait that cannot be met. The comment at the top of the file speaks only of static counters and a gate, so it needs a sentence about waiting for runs too.

@@ -2,8 +2,9 @@
  * Defines the work types, the message code and the registration entry point that the work-system
  * tests run against. Each work class carries WorkMetadata with a name, a category path and a
  * description. Some classes also set recurrence or circuit-breaker defaults. Static counters and a
- * static gate let a test count runs and decide when a run may finish, from outside the worker. The
- * entry point adds startup work and a subsystem only when the current async flow has set
+ * static gate let a test count runs and decide when a run may finish, from outside the worker.
+ * Static run trackers let a test wait until a run has started or finished, so that it need not
+ * poll. The entry point adds startup work and a subsystem only when the current async flow has set
  * RegisterStartup.
  */
 using Meldania.Infrastructure.Convention;
@@ -28,9 +29,91 @@
     public static void Register() { }
 }
 
+/// <summary>
+/// A count that only goes up and that a test can wait for.
+/// </summary>
+public sealed class RunCounter
+{
+    private readonly object sync = new();
+    private readonly List<(int Target, TaskCompletionSource Reached)> waiters = new();
+    private int count;
+
+    public int Count
+    {
+        get
+        {
+            lock (sync)
+                return count;
+        }
+    }
+
+    /// <summary>
+    /// Completes once the count is at least the target, at once if it already is. The token is
+    /// required, so that a test always says how long it is willing to wait.
+    /// </summary>
+    public Task WaitFor(int target, CancellationToken cancellationToken)
+    {
+        // Checking and registering under one lock leaves no gap for a run to slip through.
+        lock (sync)
+        {
+            if (count >= target)
+                return Task.CompletedTask;
+
+            var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            waiters.Add((target, reached));
+            return reached.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    public void Increment()
+    {
+        lock (sync)
+        {
+            count++;
+
+            // The waiters continue asynchronously, so no test code runs inside the lock.
+            foreach (var (target, reached) in waiters)
+            {
+                if (target <= count)
+                    reached.SetResult();
+            }
+
+            waiters.RemoveAll(waiter => waiter.Target <= count);
+        }
+    }
+}
+
+/// <summary>
+/// Follows the runs of one work type. The counts are shared by every test in the process, so a test
+/// reads a count before it starts work and then waits for a higher one. Finished goes up when
+/// Execute ends, also by an exception, which is before the worker has handled the outcome.
+/// </summary>
+public sealed class RunTracker
+{
+    public RunCounter Started { get; } = new();
+
+    public RunCounter Finished { get; } = new();
+
+    /// <summary>
+    /// Counts a run as started. Disposing the returned object counts it as finished.
+    /// </summary>
+    public IDisposable Begin()
+    {
+        Started.Increment();
+        return new Run(Finished);
+    }
+
+    private sealed record Run(RunCounter Finished) : IDisposable
+    {
+        public void Dispose() => Finished.Increment();
+    }
+}
+
 [WorkMetadata("Test Counting Work", "Tests:Basic", "Counts its runs and logs each.")]
 public class CountingWork : Work
 {
+    public static readonly RunTracker Tracker = new();
+
     /// <summary>
     /// Static, so every instance and every test in the process shares one count.
     /// </summary>
@@ -40,6 +123,9 @@
     {
         // Interlocked.Increment returns the new count, so the first run logs 1.
         Logger.LogInformation("Counted run {runs}", Interlocked.Increment(ref Runs));
+
+        // Begins last, so a test that waited for the start finds Runs and the log up to date.
+        using var run = Tracker.Begin();
         return Task.FromResult(Result.Ok());
     }
 }
@@ -76,7 +162,13 @@
 [WorkConfigRecurrenceValues(isRecurring: true, recurrenceMilliseconds: 60_000)]
 public class RecurringWork : Work
 {
-    public override Task<IVoidResult> Execute(CancellationToken cancellationToken) => Task.FromResult(Result.Ok());
+    public static readonly RunTracker Tracker = new();
+
+    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
+    {
+        using var run = Tracker.Begin();
+        return Task.FromResult(Result.Ok());
+    }
 }
 
 [WorkMetadata("Test Gated Work", "Tests:Basic", "Recurs; each run waits for the gate and ignores cancellation.")]
@@ -90,8 +182,15 @@
     /// </summary>
     public static readonly TaskCompletionSource Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// While the gate is closed, a run that has started but not finished is waiting at the gate.
+    /// </summary>
+    public static readonly RunTracker Tracker = new();
+
     public override async Task<IVoidResult> Execute(CancellationToken cancellationToken)
     {
+        using var run = Tracker.Begin();
+
         // The cancellation token is never observed, so a stop has to wait until the gate is
         // completed.
         await Gate.Task;
@@ -103,8 +202,12 @@
 [WorkConfigRecurrenceValues(isRecurring: true, recurrenceMilliseconds: 101, circuitBreakerMaximumRestarts: 1, recoveryIntervalMilliseconds: 0)]
 public class FailingWork : Work
 {
-    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
-    {
+    public static readonly RunTracker Tracker = new();
+
+    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
+    {
+        using var run = Tracker.Begin();
+
         // Runs the static constructor before the failure code is used.
         TestCodes.Register();
         return Task.FromResult(Result.Fail(TestCodes.Failure));
@@ -114,19 +217,31 @@
 [WorkMetadata("Test Throwing Work", "Tests:Failures", "Throws.")]
 public class ThrowingWork : Work
 {
+    public static readonly RunTracker Tracker = new();
+
     /// <summary>
     /// The method is not async, so the exception escapes the call itself instead of arriving in a
     /// faulted task.
     /// </summary>
-    public override Task<IVoidResult> Execute(CancellationToken cancellationToken) => throw new InvalidOperationException("boom");
+    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
+    {
+        // Disposed as the exception passes, so the run still counts as finished.
+        using var run = Tracker.Begin();
+        throw new InvalidOperationException("boom");
+    }
 }
 
 [WorkMetadata("Test Self Configuring Work", "Tests:Basic", "Recurs until its first run turns recurrence off.")]
 [WorkConfigRecurrenceValues(isRecurring: true, recurrenceMilliseconds: 60_000)]
 public class SelfConfiguringWork : Work
 {
-    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
-        => Task.FromResult(Reconfigure(new WorkConfigOptions(RecurrenceConfiguration: new WorkConfigRecurrenceOptions(IsRecurring: false))));
+    public static readonly RunTracker Tracker = new();
+
+    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
+    {
+        using var run = Tracker.Begin();
+        return Task.FromResult(Reconfigure(new WorkConfigOptions(RecurrenceConfiguration: new WorkConfigRecurrenceOptions(IsRecurring: false))));
+    }
 }
 
 [WorkMetadata("Test Startup Work", "Tests:Startup", "Registered as startup work.")]
@@ -134,9 +249,13 @@
 {
     public static int Runs;
 
-    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
-    {
+    public static readonly RunTracker Tracker = new();
+
+    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
+    {
+        // Runs goes up first, so a test that waited for the start reads the new value.
         Interlocked.Increment(ref Runs);
+        using var run = Tracker.Begin();
         return Task.FromResult(Result.Ok());
     }
 }
@@ -146,9 +265,13 @@
 {
     public static int Runs;
 
-    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
-    {
+    public static readonly RunTracker Tracker = new();
+
+    public override Task<IVoidResult> Execute(CancellationToken cancellationToken)
+    {
+        // Runs goes up first, so a test that waited for the start reads the new value.
         Interlocked.Increment(ref Runs);
+        using var run = Tracker.Begin();
         return Task.FromResult(Result.Ok());
     }
 }
